Long receipt lines get cut off. A product name with its custom content, a booking name or a long total can be wider than the receipt. The text then wraps inside a row of fixed height, so everything after the first line is clipped, and the next row is drawn as if only one line had been printed. Customers and kitchen staff lose part of the order text. Wrapped text in the tagged text rows should print in full, and the rows below should move down to make room. Lines that already fit must print exactly as they do today.

Every text tag in Send's switch follows the same pattern. It calls graph.DrawString with a RectangleF that starts at the running offset h, spans the full width w and has a fixed height: the tag's point size plus add. Then it advances h by that same fixed amount. For [h1] that is 18 + add, for [h0] 40 + add, and for [pl], [pc] and [pr] 9 + add. The height never depends on the text being drawn.

When GDI+ gets a layout rectangle, it wraps at the rectangle's width and, by default, clips anything that falls outside the rectangle. A string wider than w is therefore broken into several lines, but only the part that fits inside the fixed-height box appears on paper. Because h grows by the fixed amount anyway, the next segment starts where a single line would have ended. Without the clipping it would overlap the wrapped text. The cause is that the row height is decided before anyone knows how many lines the text needs.

This matters most for text coming from data. Print builds cart lines as "[pl]{quantity}x {name}" and appends the upper-cased custom content after a comma. It also emits "[h3]" rows for the booking name and phone and a "[pr]" row with the amount and, optionally, the tax text. None of that has a bounded length. A row such as "[pl]2x Burger, SANS OIGNON SAUCE A PART BIEN CUIT" easily exceeds an 80 mm roll. Today only its first visual line prints, and h moves by 14 units (9 + 5).

What I want is for each text row to measure its text against the page width first. If the text fits on one line, the row keeps exactly the fixed height it has now. If it wraps, the row grows enough to hold every line, and h advances by the grown height. Keeping the single-line case identical is important. The templates were tuned against the current spacing, and changing every row's height would shift the whole receipt even when nothing is clipped.

I am adding one private static helper, DrawTextRow. It takes the Graphics, the text, the Font, the StringFormat, the width, the current y, the fixed row height and the page height. It draws the row and returns the height it used, so every case collapses to "h += DrawTextRow(...)". I choose a helper rather than repeating the measuring in each case because the seven text cases share the logic exactly. Only font, format and base height differ, and they differ the same way the present calls already do.

For the measurement I use the MeasureString overload that takes a SizeF layout area and reports linesFilled. That overload tells me directly whether wrapping happened, which is the only question that decides between the old and the new height. I bound the layout height by the page height, since nothing past the page prints anyway. The handler already uses e.PageBounds.Height for the payment receipt box, so passing it in follows what the method does. With a single line, or with no text at all (linesFilled is 0 for an empty string), the fixed height is returned unchanged. An empty "[pl]" segment therefore still advances one 14-unit row, exactly as now.

When linesFilled is above one, the row height becomes the larger of two values: the fixed height times the line count, and the ceiling of the measured height. The first keeps wrapped rows proportional to the existing grid. The second guards against a font whose real line height exceeds the nominal point-size-plus-add row. In that case a box of merely n fixed rows would still clip the last line. Taking the maximum means the full measured block always fits.

I considered a different fix: measure every row and always use the measured height. That is simpler, but it changes the vertical rhythm of every receipt, including those that print correctly today, and the task explicitly wants fitting lines left alone. I also considered switching the text rows to StringFormatFlags.NoClip. That would let the wrapped lines spill out, but h would still advance by one row, so the next segment would print over them. Only growing the row and advancing h by the grown amount solves both halves of the problem.

Alignment keeps working because the StringFormat passed in is the same one each case builds today. For the centred tags, both axes stay Center, and a wrapped heading is centred line by line inside a taller box. For [pr], Far on both axes still puts the text at the right edge and the bottom of its row. A wrapped amount plus tax text therefore ends flush right at the bottom of the enlarged row, and the row below starts after it. [pl] keeps the default StringFormat and starts at the top left.

Some comments become inaccurate and need mending. The [h1] comment says the row is as tall as the point size plus add. That now holds only for a single line, so it should say that wrapped text gets a taller row. The [h0] comment speaks of a 45-unit row, which is now true only for one line. The [pl] comment describes a 14-unit row and needs the same qualification.

Take two examples. "[pl]1x SUPPLEMENT EMMENTAL" fits the page. MeasureString reports one line, DrawTextRow returns 9 + add = 14, and the output and the following h are identical to today. Now take "[pl]2x Burger, SANS OIGNON SAUCE A PART BIEN CUIT" on a page where it wraps to two lines. Today the second line is clipped and h grows by 14. With the helper, linesFilled is 2, and the row is at least 28 units or the measured height if that is taller. Both lines print, and the "[pr]" amount that follows lands below them rather than on top.

Other edge cases are settled by the same rule. A segment that is only a tag, such as "[pc]", draws nothing and advances the fixed height, as today. A single word wider than the page is broken by GDI+ across lines, reported as several lines and given room. Text longer than the remaining page is still cut at the page edge, since the handler never sets HasMorePages. That is a separate limitation and stays as it is. Image, QR code and barcode handling, and the [br] and [hr] rows, are untouched.

Nothing visible to callers of IThermalPrinter changes. Test, Print and PrintError keep their signatures and markup, and the new helper is private. A test with a recording Graphics, or a print-to-image run, should pin down three things. A single-line row still returns exactly its fixed height. An empty text returns the fixed height. A text forced to wrap returns at least the fixed height times its line count and not less than its measured height. Comparing h after a wrapped [pl] followed by [pr] confirms that the amount starts below the last wrapped line.

@@ -110,63 +110,58 @@
                             case "[h1]":
                                 {
                                     // Replace removes every occurrence of the tag in the segment;
-                                    // the row is as tall as the point size plus add, here 18 + 5 =
-                                    // 23.
-                                    graph.DrawString(trames[l].Replace("[h1]", ""), new Font("Arial Black", 18, FontStyle.Bold), Brushes.Black, new RectangleF(new PointF(0, h), new SizeF(w, 18 + add)), new StringFormat()
+                                    // a single line takes the point size plus add, here 18 + 5 =
+                                    // 23, and text that wraps gets a taller row.
+                                    h += DrawTextRow(graph, trames[l].Replace("[h1]", ""), new Font("Arial Black", 18, FontStyle.Bold), new StringFormat()
                                     {
                                         Alignment = StringAlignment.Center,
                                         LineAlignment = StringAlignment.Center
-                                    });
-                                    h += 18 + add;
+                                    }, w, h, 18 + add, e.PageBounds.Height);
                                 }
                                 break;
                             case "[h2]":
                                 {
-                                    graph.DrawString(trames[l].Replace("[h2]", ""), new Font("Arial Black", 16, FontStyle.Bold), Brushes.Black, new RectangleF(new PointF(0, h), new SizeF(w, 16 + add)), new StringFormat()
+                                    h += DrawTextRow(graph, trames[l].Replace("[h2]", ""), new Font("Arial Black", 16, FontStyle.Bold), new StringFormat()
                                     {
                                         Alignment = StringAlignment.Center,
                                         LineAlignment = StringAlignment.Center
-                                    });
-                                    h += 16 + add;
+                                    }, w, h, 16 + add, e.PageBounds.Height);
                                 }
                                 break;
                             case "[h3]":
                                 {
-                                    graph.DrawString(trames[l].Replace("[h3]", ""), new Font("Arial Black", 14, FontStyle.Bold), Brushes.Black, new RectangleF(new PointF(0, h), new SizeF(w, 14 + add)), new StringFormat()
+                                    h += DrawTextRow(graph, trames[l].Replace("[h3]", ""), new Font("Arial Black", 14, FontStyle.Bold), new StringFormat()
                                     {
                                         Alignment = StringAlignment.Center,
                                         LineAlignment = StringAlignment.Center
-                                    });
-                                    h += 14 + add;
-                                }
-                                break;
-                            // [h0] is the largest, non-bold style, taking a 45-unit row.
+                                    }, w, h, 14 + add, e.PageBounds.Height);
+                                }
+                                break;
+                            // [h0] is the largest, non-bold style, taking a 45-unit row when it
+                            // fits on one line.
                             case "[h0]":
                                 {
-                                    graph.DrawString(trames[l].Replace("[h0]", ""), new Font("Arial Black", 40), Brushes.Black, new RectangleF(new PointF(0, h), new SizeF(w, 40 + add)), new StringFormat()
+                                    h += DrawTextRow(graph, trames[l].Replace("[h0]", ""), new Font("Arial Black", 40), new StringFormat()
                                     {
                                         Alignment = StringAlignment.Center,
                                         LineAlignment = StringAlignment.Center
-                                    });
-                                    h += 40 + add;
+                                    }, w, h, 40 + add, e.PageBounds.Height);
                                 }
                                 break;
                             // [pl] uses a default StringFormat, so text sits at the top left of a
-                            // 14-unit row.
+                            // 14-unit row, or of a taller row when a long line wraps.
                             case "[pl]":
                                 {
-                                    graph.DrawString(trames[l].Replace("[pl]", ""), new Font("Lucida Console", 9, FontStyle.Regular), Brushes.Black, new RectangleF(new PointF(0, h), new SizeF(w, 9 + add)), new StringFormat());
-                                    h += 9 + add;
+                                    h += DrawTextRow(graph, trames[l].Replace("[pl]", ""), new Font("Lucida Console", 9, FontStyle.Regular), new StringFormat(), w, h, 9 + add, e.PageBounds.Height);
                                 }
                                 break;
                             case "[pc]":
                                 {
-                                    graph.DrawString(trames[l].Replace("[pc]", ""), new Font("Lucida Console", 9, FontStyle.Regular), Brushes.Black, new RectangleF(new PointF(0, h), new SizeF(w, 9 + add)), new StringFormat()
+                                    h += DrawTextRow(graph, trames[l].Replace("[pc]", ""), new Font("Lucida Console", 9, FontStyle.Regular), new StringFormat()
                                     {
                                         Alignment = StringAlignment.Center,
                                         LineAlignment = StringAlignment.Center
-                                    });
-                                    h += 9 + add;
+                                    }, w, h, 9 + add, e.PageBounds.Height);
                                 }
                                 break;
                             // Far on both axes puts the text at the right edge and bottom of its
@@ -174,12 +169,11 @@
                             // preceding [pl] line.
                             case "[pr]":
                                 {
-                                    graph.DrawString(trames[l].Replace("[pr]", ""), new Font("Lucida Console", 9, FontStyle.Regular), Brushes.Black, new RectangleF(new PointF(0, h), new SizeF(w, 9 + add)), new StringFormat()
+                                    h += DrawTextRow(graph, trames[l].Replace("[pr]", ""), new Font("Lucida Console", 9, FontStyle.Regular), new StringFormat()
                                     {
                                         Alignment = StringAlignment.Far,
                                         LineAlignment = StringAlignment.Far
-                                    });
-                                    h += 9 + add;
+                                    }, w, h, 9 + add, e.PageBounds.Height);
                                 }
                                 break;
                             // [br] draws nothing and only advances h by one 14-unit row.
@@ -307,6 +301,25 @@
             // after it is done once the page has been drawn.
             pd.Print();
             pd.Dispose();
+        }
+
+        /// <summary>
+        /// Draws one text row across the page width at y and returns the height it takes. Text
+        /// that fits on one line keeps the fixed row height; wrapped text gets at least one fixed
+        /// row per line and never less than its measured height, so no line is clipped.
+        /// </summary>
+        private static int DrawTextRow(Graphics graph, string text, Font font, StringFormat format, int w, int y, int rowHeight, int pageHeight)
+        {
+            SizeF measured = graph.MeasureString(text, font, new SizeF(w, pageHeight), format, out _, out int linesFilled);
+
+            if (linesFilled > 1)
+            {
+                rowHeight = Math.Max(rowHeight * linesFilled, Convert.ToInt32(Math.Ceiling(measured.Height)));
+            }
+
+            graph.DrawString(text, font, Brushes.Black, new RectangleF(new PointF(0, y), new SizeF(w, rowHeight)), format);
+
+            return rowHeight;
         }
 
         /// <summary>
